Adding a new responsibility is meant to suggest the next code, but the suggestion is unreliable. One saved code containing letters makes adding a row fail, leading zeros are lost (015 is followed by 16), and two rows added before saving get the same code.

The suggestion should follow the largest code made only of digits, across saved rows and rows still unsaved on screen, and keep that code's width. Blank, signed and non-numeric codes, and any longer than 18 digits, should simply not count. When no code counts, the new row keeps its default code as today.

GetMaPhieuLonNhat asks the database for MAX(cast(fres_code AS int)) over the whole table, adds one in C#, and pads the result. AddNew stores whatever comes back in fres_code unless it is string.Empty. That holds only while every saved code is a small whole number and no earlier suggestion is still waiting to be saved. Nothing in these lines guarantees either condition.

The first problem is the cast. It applies to every row, so a table holding 14, 15 and TN01 cannot produce a maximum: the server rejects TN01 as an int and ExecuteScalar throws. That call sits outside the try block, so the empty catch does nothing for it, and the exception leaves AddNew. One odd code therefore blocks adding any row, although the code is only a suggestion.

The second problem is the padding. The PadLeft call is clearly there to keep the width, yet it measures maxCode.ToString(), and maxCode is already an int by then. With 015 as the largest saved code, the query returns 15, its text is two characters long, and the method returns 16 rather than 016. PadLeft can only pad to the width of a number whose zeros are already gone, so for ordinary codes it never does anything useful.

The third problem is what the query can know. It sees saved rows only. If the largest saved code is 15, the first new row gets 16; if that row is still unsaved when the next one is added, the query answers 15 again and the second row also gets 16. The user has to notice and correct it by hand, or the duplicate reaches the save.

All three come from reducing the codes to a single integer inside the database, so I want the query to return the code itself as text. It selects the top fres_code among values that contain only digits after trimming, between 1 and 18 characters long. Ordering uses the digits left-padded with zeros to 18 characters, which sorts digit strings in numeric order without converting anything. I prefer that to keeping the cast behind a WHERE clause, because the server is free to evaluate a cast before the filter, and the failure could then come back. SqlClient is among the imports, so TOP, LEN and REPLICATE should suit the server.

For the unsaved rows I go through newRow.Table.Rows. The row returned by base.AddNew already gives me its table, so I need nothing more from the base class. I considered using only the in-memory table and dropping the query, but an instance may have been created without loading its data, and other users may have saved codes since it was loaded. Using both sources covers both situations, and a saved row that appears in each does no harm, since only the largest code matters.

Two kinds of row must be skipped in that loop. The new row itself holds only defaults, and if the base has already attached it to the table, its default should not influence its own suggestion. A row marked as deleted has no current version, and reading its column throws, so the RowState check comes before the read. A deleted row whose removal is not yet saved still counts through the query, which is the safe side: its code is not handed out again while it still exists in the table.

Both sources go through one small helper that keeps the larger of two codes, so they follow the same rule. It trims the value and parses it with NumberStyles.None, which admits digits only, and it ignores null, DBNull, blanks and anything longer than the limit. When 15 and 015 have the same value, the longer text wins, so the wider format is kept. The query's second sort key makes the same choice.

Limiting codes to 18 digits means the largest accepted value plus one still fits in a long. Today an int is the ceiling: a bigger number makes the cast fail, and 2147483647 plus one wraps around in ordinary unchecked arithmetic. With the new rule 2147483647 leads to 2147483648. Since the helper has already validated the text, the final parse cannot fail, and the try with its silent catch no longer has a purpose. A genuine database error from ExecuteScalar still reaches the caller as it does now.

Some results change on purpose. A largest code of 015 now gives 016, and 999 gives 1000, because PadLeft never shortens. With 14, 15 and TN01 saved, the method returns 16 instead of throwing. Blank codes, which the cast reads as zero, and signed ones such as -5 stop counting. If no code qualifies in either place, the method still returns string.Empty and AddNew leaves the default alone. An empty database table with an unsaved row coded 001 now leads to 002.

What this does not solve is two people adding rows at the same moment: each still sees only saved codes plus their own pending ones, so they can receive the same suggestion. That is equally true today, and preventing it belongs to saving rather than to a proposed value. The loop adds one pass over the loaded rows per new row, which is probably negligible for a lookup table of this kind.

A test should seed 015 and expect 016, then add a second row before saving and expect 017. It should add TN01 to the same data and see the same answers, and mark an unsaved or loaded row as deleted to show that AddNew does not throw. Seeding both 15 and 015 pins the tie on width, a 19-digit code beside 015 pins the limit, and an empty table should leave the default code untouched. The comment at the top of the file also needs to mention pending rows, since it describes where the suggested code comes from.

@@ -1,8 +1,9 @@
 /*
  * Ties Dm_Responsibility to the ObjectBase framework: the constructors register eight columns
  * through LoadFields and call the inherited LoadData unless isEmpty is true. AddNew creates a row
- * through the base and, when GetMaPhieuLonNhat can compute one, stores the next integer code in
- * fres_code. Unlike the product and category classes, it sets no Fordering default. Its code query
+ * through the base and, when GetMaPhieuLonNhat can compute one, stores the next numeric code in
+ * fres_code, counting saved rows as well as rows still unsaved in the table. Unlike the product
+ * and category classes, it sets no Fordering default. Its code query
  * also takes the table name from TableName instead of a literal.
  */
 #region -
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
 #endregion
@@ -22,6 +24,11 @@
     /// </summary>
     public class Dm_Responsibility : ObjectBase
     {
+        /// <summary>
+        /// Longest code that counts as a number; the next value after it still fits in a long.
+        /// </summary>
+        private const int MaxCodeDigits = 18;
+
         #region + Constructor +
         /// <summary>
         /// Columns are registered before data is loaded here; the other overloads reverse that
@@ -71,7 +78,7 @@
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
-            string maPhieu = this.GetMaPhieuLonNhat();
+            string maPhieu = this.GetMaPhieuLonNhat(dr);
             if (maPhieu != string.Empty)
             {
                 dr["fres_code"] = maPhieu;
@@ -84,32 +91,51 @@
         /// <summary> 
         /// Mã phiếu tiếp theo
         /// Hàm tính mã phiếu gợi ý tiếp theo
+        /// Saved rows and the other rows in the table of newRow both count; codes that are not
+        /// plain digits are passed over.
         /// </summary>
-        /// <returns></returns>
-        private string GetMaPhieuLonNhat()
+        /// <returns>string.Empty when there is no numeric code to continue from</returns>
+        private string GetMaPhieuLonNhat(DataRow newRow)
         {
             // Every constructor fixes TableName to Dm_Responsibility, so the query always targets
-            // that table. An empty table yields NULL, seen as DBNull.Value.
-            object maxCode = GARRERIAMain.DbMain.ExecuteScalar(this.GARRERIAMain.DbMain.GetSqlStringCommand(string.Format(@" SELECT MAX(cast(fres_code AS int)) AS fres_code FROM {0}", this.TableName)));
-            if (maxCode != null)
+            // that table. Codes are ordered as zero-padded text, so none is cast in the database.
+            string sql = string.Format(@" SELECT TOP 1 fres_code FROM {0}
+                WHERE LEN(LTRIM(RTRIM(fres_code))) BETWEEN 1 AND {1}
+                AND LTRIM(RTRIM(fres_code)) NOT LIKE '%[^0-9]%'
+                ORDER BY RIGHT(REPLICATE('0', {1}) + LTRIM(RTRIM(fres_code)), {1}) DESC,
+                LEN(LTRIM(RTRIM(fres_code))) DESC", this.TableName, MaxCodeDigits);
+            object savedCode = GARRERIAMain.DbMain.ExecuteScalar(this.GARRERIAMain.DbMain.GetSqlStringCommand(sql));
+            string maxCode = GetLargerCode(null, savedCode);
+
+            foreach (DataRow row in newRow.Table.Rows)
             {
-                if (maxCode != DBNull.Value)
-                {
-                    try
-                    {
-                        // Example: a largest code of 15 gives 16, returned as "16". Any conversion
-                        // exception is swallowed, leaving string.Empty, and AddNew then keeps the
-                        // default code.
-                        int ms = Convert.ToInt32(maxCode) + 1;
-                        return ms.ToString().PadLeft(maxCode.ToString().Length, '0');
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // newRow only holds defaults, and a deleted row has no current values to read.
+                if (row == newRow || row.RowState == DataRowState.Deleted) continue;
+                maxCode = GetLargerCode(maxCode, row["fres_code"]);
             }
 
-            return string.Empty;
+            if (maxCode == null) return string.Empty;
+
+            // Example: a largest code of 015 gives 016, and 999 gives 1000.
+            long ms = long.Parse(maxCode, NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+            return ms.ToString(CultureInfo.InvariantCulture).PadLeft(maxCode.Length, '0');
+        }
+
+        /// <summary>
+        /// Returns the code with the larger value, or the longer one when the values are equal.
+        /// A candidate that is not a usable number leaves current, which may be null, as it is.
+        /// </summary>
+        private static string GetLargerCode(string current, object candidate)
+        {
+            string code = Convert.ToString(candidate, CultureInfo.InvariantCulture).Trim();
+            long value;
+            if (code.Length > MaxCodeDigits
+                || !long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return current;
+            if (current == null) return code;
+
+            long currentValue = long.Parse(current, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (value == currentValue) return code.Length > current.Length ? code : current;
+            return value > currentValue ? code : current;
         }
         #endregion
     }
